Some of the payroll form tests can stop the whole run instead of failing. The final uniform save, the employee lookup and the row double click are invoked with nothing ready to close a message box, so an unexpected one waits for a click nobody makes. The helper that closes boxes also breaks when the modal window it meets is not a message box. An unexpected window in any of those three steps should be closed and should fail the test with its text. A modal window of another kind should be closed and reported by type and title.

The weak point is plainest in the uniform test. Its last save is invoked directly, and the comment above it admits that a message box there would block the test. If a change to the form made the code chaleco be refused the way NOEXISTE is, a modal box would open, nothing would close it, and the run would stay stuck. A test that guards against that refusal ought to report it, not wait on it.

The same shape appears where employee 7 is loaded and a row is double clicked, in the request test and in the cash cut test. Both steps probably reach the database and may have a message to show when something is missing. Today an unexpected message there is neither closed nor collected, so whoever looks at the stuck run learns nothing about which box appeared.

The second weakness sits in the loop over modal forms inside avisos. It takes every open form whose Modal is true, but then reads a private field called msgbox_text as if each one were a message box. For any other window shown with ShowDialog, GetField returns null and the GetValue call throws a NullReferenceException before forma.Close() is reached. The window stays open, and the exception is raised while a modal loop is running, where WinForms may well answer with an error dialog of its own.

For the quiet steps I add llamarSinAvisos, which invokes the method under avisos and asserts that the collected list is empty. Wrapping each call in Assert.Empty by hand would work too, but five calls need it and the name states the expectation at the place of use. I do not put the check into llamar itself, because the refusal tests call llamar inside avisos exactly to collect a message, and an inner check would consume the text they assert on.

The helper returns nothing, since none of the three steps has a result the tests use. It keeps the params array, so null and null still arrive as two arguments for the double click handler, and null with EventArgs.Empty still arrive as a sender and an event. An exception thrown by the invoked method still leaves through llamar as it does now, because avisos does not catch it.

For the loop, I look the field up first and read it only when it exists. Otherwise the entry is the type name, a colon and the window title, and Close runs in both cases. Take a plain Form titled Detalle: under the present lines the lookup gives null and the handler throws with the window still open, while under the new lines the list receives "Form: Detalle" and the window closes. A real message box saying "El producto especificado no existe" gives that same text before and after, so the assertions on exact texts are unaffected.

Skipping windows that lack the field would be the other way out, but then ShowDialog would never return, which is the very hang I want gone. Closing them without recording anything would be worse in another way, because a step expected to be quiet would pass although a window had appeared. Recording the type and title makes Assert.Empty fail with something a reader can trace. A window that refuses to close would still hold the run, and I leave that case alone.

A test should pin the loop's new branch without depending on any payroll screen, so I show a bare Form through avisos and expect exactly one entry, "Form: Detalle". That covers both halves: the call returns only if the window was closed, and the text shows how it was named. The uniform, request and cash cut tests keep all their existing assertions and gain the check that their quiet steps really are quiet. The comment about the uniform save blocking the test stops being true, so it has to change with the call, and the summary of avisos has to mention other modal windows.

@@ -58,7 +58,17 @@
             return forma.GetType().GetMethod(metodo, Privado).Invoke(forma, argumentos);
         }
 
-        /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
+        /// <summary>Invokes a method that must show nothing; a box it shows is closed and fails the test.</summary>
+        private static void llamarSinAvisos(Form forma, string metodo, params object[] argumentos)
+        {
+            // Without avisos an unexpected box would wait for a click and hang the whole run.
+            Assert.Empty(avisos(() => llamar(forma, metodo, argumentos)));
+        }
+
+        /// <summary>
+        /// Runs the action, closing each modal window it shows. Returns the text of each message
+        /// box, and the type and title of any other window.
+        /// </summary>
         private static List<string> avisos(Action accion)
         {
             List<string> textos = new List<string>();
@@ -72,7 +82,12 @@
                     foreach (Form forma in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         // The text is read from the box's private msgbox_text field before Close.
-                        textos.Add((string)forma.GetType().GetField("msgbox_text", Privado).GetValue(forma));
+                        // A window without that field is not a message box; it is named instead, so
+                        // that it is closed too and the test can tell what appeared.
+                        FieldInfo texto = forma.GetType().GetField("msgbox_text", Privado);
+                        textos.Add(texto != null
+                            ? (string)texto.GetValue(forma)
+                            : forma.GetType().Name + ": " + forma.Text);
                         forma.Close();
                     }
                 };
@@ -122,9 +137,8 @@
                 ((TextBox)campo(forma, "txtCodigoProducto")).Text = "NOEXISTE";
                 Assert.Equal("El producto especificado no existe", Assert.Single(avisos(() => llamar(forma, "btnGuardar_Click", null, EventArgs.Empty))));
                 ((TextBox)campo(forma, "txtCodigoProducto")).Text = "chaleco";
-                // Not run under avisos: a message box here would block the test, so this save must
-                // succeed quietly.
-                llamar(forma, "btnGuardar_Click", null, EventArgs.Empty);
+                // This save must succeed quietly: a message box here fails the test with its text.
+                llamarSinAvisos(forma, "btnGuardar_Click", null, EventArgs.Empty);
             }
             // The code was typed as ch-m and is looked up as CH-M, and chaleco had to match
             // CHALECO. Case must not matter anywhere on this path.
@@ -203,11 +217,11 @@
                 forma.Show();
                 // Loads employee 7, inserted above, and with it the request of concept 016 before
                 // the double click.
-                llamar(forma, "buscarEmpleado", 7L, true);
+                llamarSinAvisos(forma, "buscarEmpleado", 7L, true);
                 ((ComboBox)campo(forma, "cboConcepto")).SelectedValue = "015";
                 // Called with null sender and null event args. The request that gets loaded comes
                 // from the form's own state.
-                llamar(forma, "dgvRegistros_CellMouseDoubleClick", null, null);
+                llamarSinAvisos(forma, "dgvRegistros_CellMouseDoubleClick", null, null);
                 // The combo moves from 015 to the request's own concept, 016, and the amount shows
                 // 300.00.
                 Assert.Equal("016 300.00", ((ComboBox)campo(forma, "cboConcepto")).SelectedValue + " " + ((TextBox)campo(forma, "txtMonto")).Text);
@@ -230,8 +244,8 @@
             using (frmConsumosEmpleado forma = new frmConsumosEmpleado())
             {
                 forma.Show();
-                llamar(forma, "buscarEmpleado", 7L, true);
-                llamar(forma, "dgvRegistros_CellMouseDoubleClick", null, null);
+                llamarSinAvisos(forma, "buscarEmpleado", 7L, true);
+                llamarSinAvisos(forma, "dgvRegistros_CellMouseDoubleClick", null, null);
                 // With the loaded record still in the private consumo, validation raises no
                 // message and returns true.
                 Assert.Empty(avisos(() => Assert.True((bool)llamar(forma, "validaciones", EstatusPrestamo.APROBADO))));
@@ -239,6 +253,16 @@
                 // duplicate check now refuses.
                 forma.GetType().GetField("consumo", Privado).SetValue(forma, null);
                 Assert.Contains("Ya existe un registro", Assert.Single(avisos(() => llamar(forma, "validaciones", EstatusPrestamo.APROBADO))));
+            }
+        }
+
+        [Fact]
+        public void unaVentanaModalQueNoEsUnAvisoSeCierraYSeNombra()
+        {
+            using (Form ventana = new Form { Text = "Detalle" })
+            {
+                // ShowDialog returns only once avisos has closed the window.
+                Assert.Equal("Form: Detalle", Assert.Single(avisos(() => ventana.ShowDialog())));
             }
         }
 
